The special roll confirmation shows one Red bonus per award icon and silently drops whatever does not fit. If there are more Red bonuses than icons, the player is asked to confirm without seeing everything on offer. A bonus whose icon slot is unassigned vanishes in the same way.

The window should let the player step through all Red bonuses, a screenful at a time, and show which screen they are on. It should start from the first bonuses on every opening. Layouts without stepping controls must keep working, and OK and Cancel must behave as now.

The bonus part of this window is driven by the icons, not by the bonuses. The loop runs over `uiAwardIcons`, and each icon `i` shows `bonuses[i]`. That is fine while the bonuses fit. The only mismatch the loop handles is the opposite one, where `i >= bonuses.Length` hides an icon that has nothing to show. Nothing handles a bonus that has no icon, and nothing on screen hints that something is missing.

Take four assigned icons and six Red bonuses. Today `i` runs from 0 to 3, so bonuses 0 to 3 appear and bonuses 4 and 5 are never touched. This is a confirmation dialog, so the player is deciding whether to pay the special cost on the strength of what it shows. An incomplete list with no sign of being incomplete is a poor basis for that decision.

There is a second, quieter way to lose a bonus. The null check skips an unassigned slot with `continue`, but the bonus index is the slot index, so that bonus is skipped too. With four slots where slot 1 is unassigned, and three bonuses, the window shows bonuses 0 and 2 while icon 3 is hidden. Bonus 1 is lost even though there is a free icon for it. Any fix that claims every bonus can be seen has to cover this as well.

I see a few ways to go. Creating extra icons at run time by cloning one of the existing ones would avoid new controls, but placing the clones needs a layout rule, and nothing in this code gives me one. Asking for a layout with more icons only moves the limit. Rotating through bonuses on a timer makes the player wait for information they may want to compare. Paging with two buttons keeps the existing icons where they are and leaves the pace to the player, so I choose that.

The controls are three new public fields beside the existing ones: `btnPrevBonus`, `btnNextBonus` and `bonusPageLabel`. They have to be assigned in the window's prefab before a player can page, and that is asset work that goes with this code. Until then they are null, so every use of them is guarded, including the click registration in `OnInit`. Without them the window stays on its first page, which for a layout with no unassigned slots is exactly the set of bonuses it shows today.

For state I need the fetched bonuses and the current page. I keep the array in `redBonuses` rather than asking `CrystalTransportMan` again on every click, because the pages of one opening should all come from the same list. `RefreshContent` fetches it, sets `bonusPage` to 0 and draws the first page. Resetting there matters because a window instance is probably reused between openings, and a leftover page number could point past the end of a shorter list.

The drawing then moves into its own method, `RefreshBonusPage`, so that a page click redraws only the icons and the paging controls. Sending the click back through `RefreshContent` would reset the page to 0, and it would also read the roll count again, so the displayed cost could change under a player who only wanted to look at more bonuses. Splitting the method avoids both.

Inside the loop I separate the bonus index from the slot index. It starts at `bonusPage` times the number of assigned slots and advances only when an assigned icon takes a bonus. Unassigned slots are still skipped, but they no longer consume anything. Once the index reaches `redBonuses.Length`, the remaining icons are hidden by the same `SetActiveEx(false)` branch as before. The display mode, the tip flag and the `Kth._1` count format stay as they are.

The page count is a rounded-up division of bonuses by assigned slots. With six bonuses and four icons, `(6 + 4 - 1) / 4` gives 2. The first page shows bonuses 0 to 3, the label reads 1/2 and only the next button is visible. After one click the index starts at 4, bonuses 4 and 5 appear, the last two icons are hidden, the label reads 2/2 and only the previous button remains. For the case with slot 1 unassigned and three bonuses, the slot count is 3, so bonuses 0, 1 and 2 all fit on one page.

The edges need some care. No assigned slots would mean dividing by zero, and a null bonus array has no length, so both cases return a page count of 1. An empty array would compute to 0 pages, so I keep the result at 1 or more. With a single page, both buttons and the label are hidden, so a window whose bonuses fit looks no different even when the controls are wired. The step is also clamped to the valid range, so a click that arrives on a button about to be hidden cannot run past either end.

One layout does change its first page without being rewired: one that has an unassigned slot. With slot 1 of four unassigned and four bonuses, today shows bonuses 0, 2 and 3, while the new first page shows 0, 1 and 2 and leaves bonus 3 for the second page. I accept that, because filling icons in order is what makes paging consistent. Such a layout should get the buttons first. The bonus lookup also now happens even when there are no icons at all, which is probably just a read of configuration.

Nothing changes for callers. `GUICrystalTransportRaffle` opens the window with a parameterless `Cmd` and a listener, and `CmdTypeRegister` registers that `Cmd` type; neither needs anything new. The page buttons never call `Finish`, so the listener still receives a result only from OK or Cancel. The comment about icons mapping to bonuses by index stops being true, so it has to describe pages instead, and the header should mention paging.

Tests should pin down the set of bonuses reached, not just the first page. Six bonuses on four icons should yield 0 to 3 and then 4 and 5, with the right button hidden at each end. Exactly four bonuses on four icons should give one page and no controls, which catches an off-by-one in the division. An unassigned slot should lose no bonus. Paging forward, closing and reopening should land on the first page. I also want one check with all three controls unassigned, and one that an icon reused across pages shows the new count; `Show` is probably safe to call repeatedly, but that is worth confirming.

@@ -3,7 +3,8 @@
  * fills in the Red carrier sprite and background, the colour name, and a tip with the special
  * income factor as a percentage. It also shows the special cost for the current roll count and the
  * Red bonus icons. OK passes true to Finish and Cancel passes false, so the two buttons differ
- * only in that flag.
+ * only in that flag. When there are more Red bonuses than icons, optional buttons page through
+ * them without closing the window.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
         public GameObject goSpecialCost;
         public UILabel labelSpecialCost;
+
+        // Optional paging controls. Without them the window stays on the first page of bonuses.
+        public Collider btnPrevBonus;
+        public Collider btnNextBonus;
+        public UILabel bonusPageLabel;
+
+        private ConfBonus[] redBonuses;
+        private int bonusPage;
 
         public class Cmd : CmdBase
         {
@@ -46,6 +55,10 @@
 
             UIEventUtils.OnClick(btnCancel, OnClickCancel);
             UIEventUtils.OnClick(btnOk, OnClickYes);
+            if (btnPrevBonus != null)
+                UIEventUtils.OnClick(btnPrevBonus, OnClickPrevBonus);
+            if (btnNextBonus != null)
+                UIEventUtils.OnClick(btnNextBonus, OnClickNextBonus);
         }
 
         protected override void OnShow()
@@ -81,30 +94,93 @@
                 conf.GetSpecialCost(Singleton<DataRun>.Instance.crystalTransportData.crystalTransportRollCount)
                 .cost_count);
 
-            // Icons map to bonuses by index. With 4 icons and 2 Red bonuses, icons 0 and 1 are
-            // shown and icons 2 and 3 are hidden. Null icon slots are skipped without changes.
+            redBonuses = Bean<CrystalTransportMan>.Instance.GetBonusesByColor(RaffleColorType.Red);
+            bonusPage = 0;
+            RefreshBonusPage();
+        }
+
+        /// <summary>
+        /// Draws the current page only, so paging leaves the cost and the texts alone.
+        /// </summary>
+        private void RefreshBonusPage()
+        {
+            RefreshBonusPager();
+
+            // Assigned icons take the bonuses of the page in order. With 4 icons and 6 Red bonuses,
+            // page 0 shows bonuses 0 to 3, and page 1 shows 4 and 5 and hides the last two icons.
+            // Null icon slots are skipped and use up no bonus.
+            int bonusIndex = bonusPage * CountBonusSlots();
             if (uiAwardIcons != null && uiAwardIcons.Length > 0)
             {
-                ConfBonus[] bonuses = Bean<CrystalTransportMan>.Instance.GetBonusesByColor(RaffleColorType.Red);
                 for (int i = 0; i < uiAwardIcons.Length; ++i)
                 {
                     if (uiAwardIcons[i] == null)
                         continue;
-                    if (bonuses == null || i >= bonuses.Length)
+                    if (redBonuses == null || bonusIndex >= redBonuses.Length)
                     {
                         uiAwardIcons[i].SetActiveEx(false);
                         continue;
                     }
 
+                    ConfBonus bonus = redBonuses[bonusIndex++];
                     uiAwardIcons[i].SetActiveEx(true);
                     uiAwardIcons[i].Params.CountDisplayMode = UIUnifiedIcon.CountDisplayMode.xCount;
                     uiAwardIcons[i].Params.ShowTip = true;
                     // Show returns the icon result, and the bonus count is then applied to it in
                     // xCount form.
-                    var result = uiAwardIcons[i].Show(bonuses[i]);
-                    result.SetCount(bonuses[i].bonus_count, UIUnifiedIcon.Kth._1);
+                    var result = uiAwardIcons[i].Show(bonus);
+                    result.SetCount(bonus.bonus_count, UIUnifiedIcon.Kth._1);
                 }
             }
+        }
+
+        private void RefreshBonusPager()
+        {
+            int pageCount = GetBonusPageCount();
+            if (btnPrevBonus != null)
+                btnPrevBonus.gameObject.SetActive(bonusPage > 0);
+            if (btnNextBonus != null)
+                btnNextBonus.gameObject.SetActive(bonusPage < pageCount - 1);
+            if (bonusPageLabel != null)
+            {
+                bonusPageLabel.gameObject.SetActive(pageCount > 1);
+                bonusPageLabel.SetTextEx((bonusPage + 1) + "/" + pageCount);
+            }
+        }
+
+        private int CountBonusSlots()
+        {
+            int count = 0;
+            for (int i = 0; uiAwardIcons != null && i < uiAwardIcons.Length; ++i)
+            {
+                if (uiAwardIcons[i] != null)
+                    ++count;
+            }
+            return count;
+        }
+
+        private int GetBonusPageCount()
+        {
+            int slots = CountBonusSlots();
+            if (redBonuses == null || slots == 0)
+                return 1;
+            return Mathf.Max(1, (redBonuses.Length + slots - 1) / slots);
+        }
+
+        private void ChangeBonusPage(int step)
+        {
+            bonusPage = Mathf.Clamp(bonusPage + step, 0, GetBonusPageCount() - 1);
+            RefreshBonusPage();
+        }
+
+        public void OnClickPrevBonus()
+        {
+            ChangeBonusPage(-1);
+        }
+
+        public void OnClickNextBonus()
+        {
+            ChangeBonusPage(1);
         }
 
         public void OnClickYes()
